The sort arrow drawn on list column headers is always filled in solid black. On a dark or custom-themed header, the arrow is hard to see or clashes with the header text, and a caller has no way to choose another colour. Callers should be able to give the arrow a specific brush, or ask for it to follow the adorned header's own text colour. Existing code that creates the adorner with just an element and a direction must keep drawing the same black arrow as today.

The adorner's `OnRender` skips elements narrower than 20 units. Otherwise it pushes a translate transform so the triangle sits 15 units from the right edge and is centred vertically. It picks the up or down geometry from `Direction` and fills it with `Brushes.Black`, with no pen, before popping the transform. The colour is a visual choice fixed in code with no way for the owner to change it. `Direction` is set once in the constructor, so the colour can naturally be set the same way.

This is a real gap, not a matter of taste. Column headers usually take their text colour from a style or theme. A `GridViewColumnHeader` under a dark theme probably has light text on a dark background, and a black triangle nearly disappears there. The adorner already reads `AdornedElement` for its size, so it can just as easily read the element's foreground.

I want a read-only `ArrowBrush` property next to `Direction`, plus a three-argument constructor that takes a nullable brush. The existing two-argument constructor will chain into it with `Brushes.Black`. The sorting list view builds the adorner with exactly the two-argument form and later compares its `Direction`, so that call must compile unchanged and keep giving a black arrow. Passing a concrete brush means "use this". Passing null means "follow the adorned element". I considered a settable property instead, but the adorner is immutable today and is recreated on every sort change, so a constructor argument fits better. A mutable brush would also need `InvalidateVisual` plumbing that nothing else here has.

To follow the element, a small private helper resolves the brush at render time. If `ArrowBrush` is set, it wins. Otherwise, if `AdornedElement` is a `Control` with a non-null `Foreground`, that brush is used. A `GridViewColumnHeader` is a `Control`, so the usual case is covered. A `TextBlock` is not a `Control` but has its own `Foreground`, so I check it too, because adorning a plain text header is plausible. Anything else falls back to black. `Control` and `TextBlock` live in `System.Windows.Controls`, which the file already imports, so no new using is needed.

Resolving in `OnRender` rather than in the constructor matters for the null case. The element's foreground may not be settled when the adorner is created, for example before the header's style is applied. Reading it during render picks up whatever the element shows at that point. One limit remains: if the header's foreground changes later, the adorner does not re-render on its own. In practice the list view probably replaces the adorner on each header click, so this is acceptable. I will not add a dependency property just for that.

The header comment currently says the adorner draws using its Direction, fixed at construction. That becomes incomplete, so I will extend it to mention the brush, the null behaviour and the black default of the old constructor. The new property gets a short doc comment in the file's existing style.

Take a 100 by 25 header. Under the present lines, the triangle is translated to x=85, y=10 and filled black. With the two-argument constructor, the same header gives the same position and the same black fill. With the new constructor, a null brush and a header whose `Foreground` is a light grey brush, the position is again x=85, y=10, but the fill is that grey. With an explicit red brush, the fill is red whatever the header's foreground is. A 15-unit-wide element draws nothing in every case, because the width check still returns before any brush is resolved.

Tests should pin down four things. The two-argument constructor leaves `ArrowBrush` equal to `Brushes.Black`. An explicit brush is kept as given. A null brush on a `Control` with a set `Foreground` renders with that foreground. A null brush on a plain `UIElement` falls back to black. `Direction` must still read back exactly what was passed, since the sorting code compares it to decide whether to flip the direction.

@@ -1,7 +1,8 @@
 /*
  * Draws a small filled triangle at the right edge of an adorned element to show sort direction,
  * and chooses a list item's data template by folder type or file extension. The adorner draws
- * using its Direction, which is fixed at construction.
+ * using its Direction and ArrowBrush, both fixed at construction. A null ArrowBrush follows the
+ * adorned element's foreground; the two-argument constructor keeps the arrow black.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     public class SortAdorner : Adorner
     {
         public System.ComponentModel.ListSortDirection Direction { get; }
+
+        /// <summary>
+        /// Brush used to fill the arrow. Null means the adorned element's foreground is used.
+        /// </summary>
+        public Brush? ArrowBrush { get; }
         private static readonly Geometry _AscGeometry =
             Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
 
@@ -25,9 +31,15 @@
             Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
 
         public SortAdorner(UIElement element, System.ComponentModel.ListSortDirection dir)
+            : this(element, dir, Brushes.Black)
+        {
+        }
+
+        public SortAdorner(UIElement element, System.ComponentModel.ListSortDirection dir, Brush? arrowBrush)
             : base(element)
         {
             this.Direction = dir;
+            this.ArrowBrush = arrowBrush;
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -49,9 +61,23 @@
             // Any direction other than Descending draws the upward triangle.
             if (this.Direction == System.ComponentModel.ListSortDirection.Descending)
                 geometry = _DescGeometry;
-            drawingContext.DrawGeometry(Brushes.Black, null, geometry);
+            drawingContext.DrawGeometry(ResolveArrowBrush(), null, geometry);
 
             drawingContext.Pop();
+        }
+
+        private Brush ResolveArrowBrush()
+        {
+            if (this.ArrowBrush != null)
+                return this.ArrowBrush;
+
+            // Follow the adorned element's text colour so the arrow matches themed headers.
+            // This is read at render time, after the element's style has been applied.
+            if (AdornedElement is Control control && control.Foreground != null)
+                return control.Foreground;
+            if (AdornedElement is TextBlock textBlock && textBlock.Foreground != null)
+                return textBlock.Foreground;
+            return Brushes.Black;
         }
     }
 
